Dragging an existing control within the status bar area in the designer lets the user pick a place and shows a marker. Dragging something in from outside, such as a toolbox item, does neither: the new control always lands last and must then be dragged again. Such drops should show the same marker while the drop is allowed and land where it points. A drop with nothing to its left goes first. The marker should disappear when any drag leaves the area, and positions should also work on a monitor left of the primary one.

The designer already has a notion of an insertion point, held in `_controlToInsertAfter` and `_insertAtFirstPosition`, and the header says that `OnPaintAdornments` draws from those two fields. The gap is in who fills them. When `GetDragComponents` returns null, `OnDragOver` sets both to empty, calls the base method and returns. Anything that does not come from the designer's own drag behavior therefore has no position and, as a result, no marker.

The drop side repeats the gap. With no position stored, `OnDragDrop` takes the branch that lets the base do the drop, gathers whatever controls are new and puts them in a wrapper. That wrapper goes in with a plain `Controls.Add`, followed directly by `PerformLayout`. `Add` appends, so the place the user pointed at plays no part in the result.

Take an area with children A, B and C at indexes 0, 1 and 2, and a toolbox button released over A. Under the present lines the wrapper ends at index 3, after C. With the position honoured, the hit test returns A, `Add` first puts the wrapper at 3, and `SetChildIndex` then moves it to 1, between A and B. Released left of A, where no child is found, it goes to 0. Released right of C it still ends at 3, so anyone who is used to dropping at the free end gets what they get now.

I want to reuse the two fields and the existing hit test, not build a second marker for outside drags. Both kinds of drag then follow one rule, and the painting needs no attention. The cost is that a stored position no longer implies a reorder. Today `OnDragDrop` decides on the fields alone, and with a toolbox item it would enter the reorder branch and walk a null `dragComponents`. The condition therefore also has to ask whether the data is a designer drag. I call `GetDragComponents` for that before the branch, and the branch keeps its own call, which is a little redundant but leaves the reorder code alone.

In `OnDragOver` the base call has to come first for outside data, because the base is what decides whether the drop is acceptable. Afterwards I look at `de.Effect`. If it is `None`, a marker would promise something that cannot happen, so the position is emptied. Otherwise the hit test runs, and a null result means first place, the same reading the fields already have. I am assuming the base designer reports a refusal through `Effect`, which is how Windows Forms drag handling normally works.

Drag-over events arrive continuously, even when the pointer rests. Repainting the area on each one would probably flicker, so the storing goes through a small helper, `SetInsertPosition`, that compares with the current values and invalidates only when something changes. Passing null and false to it is also the way to clear, which saves a second helper. The reorder path keeps its own assignments, since its handling of dragged controls is a separate matter.

Leaving the area matters more once outside drags store positions. `OnDragLeave` today clears `_controlToInsertAfter` only. If the last position was the first place, `_insertAtFirstPosition` stays true after the pointer has gone, and a marker can remain for a drag that is over. A user who carries a toolbox item across the left end and out again would run into this easily. Routing the leave through the helper clears both fields and repaints, and designer drags benefit in the same way.

On the drop itself I copy the position into locals and clear the fields before the base drop runs. The base creates components and may cause further events on the area, so I do not want the outcome to hang on fields that could change underneath. Clearing early also covers the early return: when the base adds nothing, `OnDragDrop` leaves while `newItems` is empty, and the marker must not survive that. In that case the order of the children is not touched by this method either.

The wrapper is positioned after it has been added, because `SetChildIndex` needs a control that is already a child. The index comes from `GetChildIndex(insertAfter) + 1`. By then the new controls have moved into the wrapper, so they cannot shift that number. I check `Contains(insertAfter)` first, because `GetChildIndex` throws for a control that is no longer a child, and a drop that has already succeeded should not end in an exception over its placement. If the neighbour is gone, the wrapper simply stays last, and so it does when no position was stored.

There is one trap in the hit test. Its loop runs while the screen `x` is at least 0. On a monitor to the left of the primary one, screen coordinates are negative, so with the pointer at -700 the loop body never runs and the result is null. For outside drops that would turn "always last" into "always first", which is no improvement. I bound the loop by the left edge of the area in screen coordinates instead. With that edge at -1000, the search covers -701 down to -1000 and finds the child it should. With positive coordinates the answer is the same, because there is no child to hit beyond the client area, and the search also stops sooner.

One consequence is worth accepting knowingly. The search keeps the pointer's `y`, so pointing at a strip above or below the children finds nothing and means first place. Designer drags already use that same search, and the marker tells the user before the button is released, so I prefer consistency to a special case.

Tests should pin the child index after an outside drop over A, left of A and right of C, with the expected values 1, 0 and 3. They should also cover a refused drop that stores nothing, a leave from first place that empties both fields, a base drop that adds no control and still clears the position, and a hit test with the area at negative screen coordinates. A designer drag within the area should be run alongside, to confirm that it still reaches the reorder branch.

@@ -3,9 +3,10 @@
  * dropped at a chosen place in the child order, and draws an insertion marker while dragging.
  * OnDragOver looks left of the pointer for a child and stores it in _controlToInsertAfter, or sets
  * _insertAtFirstPosition when none is found. OnPaintAdornments draws from those fields, and
- * OnDragDrop reorders Controls by them and then clears them. Drops with no stored position go to
- * base handling, and any controls it adds are wrapped in a new Control created through the
- * designer host and then selected.
+ * OnDragDrop reorders Controls by them and then clears them. Drops from outside the designer's
+ * drag behavior, such as toolbox items, and drops with no stored position go to base handling. Any
+ * controls it adds are wrapped in a new Control created through the designer host, which is moved
+ * to the stored position, if there is one, and then selected.
  */
 using System;
 using System.Collections;
@@ -38,13 +39,20 @@
         protected override void OnDragOver(DragEventArgs de)
         {
             ICollection dragComponents = GetDragComponents(de);
-            // Data that does not come from the designer's drag behavior clears any stored position
-            // and is left to the base designer.
+            // Data that does not come from the designer's drag behavior, such as a toolbox item, is
+            // left to the base designer. A position is stored only if the base allows the drop.
             if (dragComponents == null)
             {
-                _controlToInsertAfter = null;
-                _insertAtFirstPosition = false;
                 base.OnDragOver(de);
+
+                Control insertAfter = null;
+                bool insertFirst = false;
+                if (de.Effect != DragDropEffects.None)
+                {
+                    insertAfter = this.DetermineControlToInsertAfter(new Point(de.X, de.Y));
+                    insertFirst = (insertAfter == null);
+                }
+                SetInsertPosition(insertAfter, insertFirst);
                 return;
             }
 
@@ -105,16 +113,35 @@
         }
 
         /// <summary>
+        /// Stores the insertion position and repaints the marker, but only when the position
+        /// changes. Passing null and false clears it.
+        /// </summary>
+        private void SetInsertPosition(Control insertAfter, bool insertFirst)
+        {
+            if (insertAfter == _controlToInsertAfter && insertFirst == _insertAtFirstPosition)
+            {
+                return;
+            }
+
+            _controlToInsertAfter = insertAfter;
+            _insertAtFirstPosition = insertFirst;
+            this.Control.Invalidate();
+        }
+
+        /// <summary>
         /// Starts at the screen X of the pointer and steps one pixel left at a time, converting
-        /// each point to client coordinates. It returns the first child hit, or null once x falls
-        /// below 0. Pointing inside a child usually returns that child itself.
+        /// each point to client coordinates. It returns the first child hit, or null once the left
+        /// edge of the area is reached. Pointing inside a child usually returns that child itself.
         /// </summary>
         private Control DetermineControlToInsertAfter(Point point)
         {
             StatusBarAreaBase container = this.Control;
             Control controlOver = null;
             int x = point.X;
-            while ((controlOver == null) && (x >= 0))
+            // Screen coordinates are negative on a monitor left of the primary one, so the area's
+            // own left edge is the limit.
+            int leftEdge = container.RectangleToScreen(container.ClientRectangle).Left;
+            while ((controlOver == null) && (x > leftEdge))
             {
                 --x;
                 controlOver = (Control)container.GetChildAtPoint(container.PointToClient(new Point(x, point.Y)));               
@@ -124,7 +151,7 @@
 
         protected override void OnDragLeave(EventArgs e)
         {
-            _controlToInsertAfter = null;
+            SetInsertPosition(null, false);
             base.OnDragLeave(e);
         }
 
@@ -167,7 +194,9 @@
 
         protected override void OnDragDrop(DragEventArgs de)
         {
-            if (_controlToInsertAfter != null || _insertAtFirstPosition )
+            // Drags from outside store a position too, so only designer drags are reordered here.
+            bool isDesignerDrag = GetDragComponents(de) != null;
+            if (isDesignerDrag && (_controlToInsertAfter != null || _insertAtFirstPosition))
             {                
                 ICollection dragComponents = GetDragComponents(de);
                 int index = 0;
@@ -199,6 +228,12 @@
             }
             else
             {
+                // The position is copied and cleared before the base drop, so the marker goes away
+                // even when the drop adds nothing.
+                Control insertAfter = _controlToInsertAfter;
+                bool insertFirst = _insertAtFirstPosition;
+                SetInsertPosition(null, false);
+
                 // Children are snapshotted before the base drop so that controls it adds can be
                 // told apart.
                 Control[] items = new Control[this.Control.Controls.Count];
@@ -228,6 +263,15 @@
                 }
 
                 this.Control.Controls.Add(control);
+                // Add puts the wrapper last, and it stays there when no position was stored.
+                if (insertFirst)
+                {
+                    this.Control.Controls.SetChildIndex(control, 0);
+                }
+                else if (insertAfter != null && this.Control.Controls.Contains(insertAfter))
+                {
+                    this.Control.Controls.SetChildIndex(control, this.Control.Controls.GetChildIndex(insertAfter) + 1);
+                }
                 this.Control.PerformLayout();
 
                 ISelectionService service = SelectionService;
